The Deflate plugin always compresses at the framework's default level, and callers cannot choose speed over size. That choice should be configurable on the plugin. The default should stay as it is, and data written at any level must still decompress.

Compress writes the 8-byte length prefix and then opens a DeflateStream with CompressionMode.Compress and leaveOpen set to true. That constructor never states a level, so the framework's default applies, which is probably equivalent to CompressionLevel.Optimal. For large inputs or interactive use, a faster pass at the cost of a bigger output is often the better trade. For tiny inputs, NoCompression can avoid work that gains nothing. The plugin gives callers no way to say which they want.

I am adding a settable Level property of type CompressionLevel, backed by a field that starts at Optimal. Compress passes it to the DeflateStream overload that takes a level and leaveOpen. That overload comes from System.IO.Compression, which the file already imports. I prefer a property over an extra Compress parameter because Compress is an override of the base Compression member, and its signature has to stay as it is. A property also fits how a plugin is configured once after construction. I am not adding a constructor overload. Callers build the plugin with new DeflateCompression(), and that stays valid without one.

Decompress needs no change. The stream format is still the length prefix followed by raw Deflate data. A Deflate decoder reads blocks regardless of the level the encoder used, so the prefix check and the read loop behave exactly as now. The setter rejects values that are not defined members of CompressionLevel by throwing ArgumentOutOfRangeException. Without that check, a cast value such as (CompressionLevel)42 would only fail later, inside Compress. By then the length prefix would already be written to the target stream.

With no configuration, compressing a 100000-byte array gives the same prefix and the same Deflate output as today, because Level stays Optimal. The existing round-trip test should keep passing. If Level is set to Fastest, the prefix is still the same 8 bytes holding 100000. The Deflate body may be larger. Decompress still returns the original 100000 bytes. A test should check the round trip for each defined level and check that an undefined value is refused by the setter.

@@ -14,6 +14,21 @@
 
 namespace cDeflate {
     public class DeflateCompression : Compression {
+        private CompressionLevel level = CompressionLevel.Optimal;
+
+        /// <summary>
+        /// Deflate level used by Compress. Defaults to Optimal; Decompress reads data written at any level.
+        /// </summary>
+        public CompressionLevel Level {
+            get { return level; }
+            set {
+                if (!Enum.IsDefined(typeof(CompressionLevel), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                level = value;
+            }
+        }
+
         #region Compression Members
         public override void Compress(byte[] sourceData, long sourceDataLength, Stream targetStream) {
             // The prefix is the Int64 in the machine's byte order, so Decompress must run with the
@@ -21,7 +36,8 @@
             Byte[] tmpCount = BitConverter.GetBytes(sourceDataLength);
             //Write length of source data as well, so we will be able to read it at the end
             targetStream.Write(tmpCount, 0, tmpCount.Length);
-            DeflateStream compressionStream = new DeflateStream(targetStream, CompressionMode.Compress, true);
+            // The configured level only affects speed and size; the stored format stays the same.
+            DeflateStream compressionStream = new DeflateStream(targetStream, level, true);
             // Only the first sourceDataLength bytes of sourceData are compressed.
             compressionStream.Write(sourceData, 0, (int)sourceDataLength);
             // Closing flushes the final Deflate block into targetStream, while leaveOpen keeps
